The handling of an edited address cell in the recipe channel grid is very hard to read. Nearly every statement repeats the same nested collection casts to reach a cell of the edited row, a cell background or the channel entry. The few words that matter, such as the column number, the value or the colour, are buried at the far end of long lines. Make this code state plainly which cell or channel it touches, so that the cleared, rejected and accepted cases can be compared and changed safely. What users see and what is stored must stay exactly the same.

The column 1 branch of settingTabGrid_CellValueChanged does simple things: it reads a cell, sets a value, locks or unlocks a cell, paints a background and writes a field of the matching ChannelContents entry. The trouble is how it says them. Each access to the edited row goes through a CustomCollection&lt;GridCell&gt; cast of e.GridCell.GridRow.Cells, and each access to the recipe casts currentSelectedReceipe to RecipeBlock again.

The background assignments are the worst. Each one casts channelSettingGrid.Rows, indexes it by RowIndex, casts the result to GridRow, casts its Cells, picks a column, casts CellStyles to VisualStyles&lt;CellVisualStyle&gt;, and only then reaches Color1. The column number sits in the middle of the line and the colour at the end. Two such lines that differ only in 5 versus 6 look identical at a glance.

This matters because the cleared, rejected and accepted cases are variations on one theme. The cleared case locks cells 4, 5 and 6 and greys 5 and 6. The rejected case locks 4 and 5, but locks and greys 6 only when chkFileName is checked. The accepted case unlocks all three and then decides about 6 again. Anyone changing one case has to compare it with the others, and the present lines make that comparison needlessly error-prone.

The casts do not vary within one run of the handler, so they belong in locals. I take gridRow from e.GridCell.GridRow and rowCells from its Cells at the top of the column 1 branch. An access then reads rowCells[5].ReadOnly or rowCells[3].Value. I keep the explicit cast in the rowCells declaration, because the existing code relies on that same cast and I have no reason to test whether an implicit conversion would do.

For the recipe I use a recipeBlock local, but I stop short of a local for the channel entry itself. A single variable holding ChannelContents[gridRow.Index] would be shorter still. However, it would only be safe if the entries are reference types; with an array of structs, the writes would land in a copy. They are probably classes, but writing recipeBlock.ChannelContents[gridRow.Index].StartDeviceAddr is correct either way and is already easy to read.

The backgrounds need something different, because they do not go through the edited row directly. They look the row up again in channelSettingGrid.Rows by RowIndex. The generated file name does a similar lookup, but by Index. For a flat grid both probably lead back to the edited row, and then rowCells would serve everywhere. I do not want a readability change to rest on that assumption, so I keep both lookups and the index that each one uses.

That leads to two small private methods. GetChannelGridCell takes a row index and a column index and returns the cell from channelSettingGrid. SetChannelCellBackground uses it and assigns the colour. The caller passes gridRow.RowIndex for colours and gridRow.Index for the file name value, so the difference between the two indexes becomes visible instead of being lost inside a chain of casts. Because RecipeEditor is a partial class, I have to check that no other part already declares either name.

I considered merging the lock state and the colour into one call, since they often change together. The present lines argue against it. Cell 4 is locked and unlocked without any colour change, and in the rejected case cell 6 is cleared even when its lock and colour are left alone. A combined call would need exceptions or would quietly change one of these cases, so ReadOnly and the background stay as separate statements.

Take an empty address in a row whose Index and RowIndex are both 2. Today the handler sets cells 3, 1, 5 and 6 to null, makes cells 4, 5 and 6 read-only, stores string.Empty in StartDeviceAddr, ChannelName and FileName of entry 2, and paints cells 6 and 5 with SystemColors.Control. With the locals and the two methods it performs the same assignments with the same values in the same order. Only the route to each object is spelled differently.

Now take an accepted address in block 3, in a row with Index 7, with chkFileName unchecked and the access value 0. The present code passes "03" and "07" to string.Format, writes the result to FileName of entry 7 and to cell 6 of the grid row at position 7, then locks that cell and greys it. The new code passes the same two strings, since gridRow.Index is still 7, and reaches the cell through GetChannelGridCell(gridRow.Index, 6). The locking and the grey background follow as before.

The order of statements deserves care, because assigning a cell value may raise the same event again. I therefore keep every assignment where it is relative to the others, including the chained ReadOnly assignments. I also read gridRow.Index and gridRow.RowIndex at each use instead of copying them into integers. If a value change ever moved the row, the code would still see the current position, just as it does now.

The one thing that moves is the RecipeBlock cast. I place it after the null check and before the address text is read, so a null address still returns without touching the recipe. For any other address, a currentSelectedReceipe of the wrong type would now fail before cell 3 is cleared or the text is validated, not partway through. That should only arise if the editor is already in a broken state. The local also assumes that CheckIfValidTagName does not swap the selected recipe, which is probably so but still has to be checked.

For callers nothing changes. LDRMainController constructs RecipeEditor with a block number, a ladder and a tag manager, and the test project derives a probe class from it. The constructor is untouched, the handler keeps its name and signature, and both new methods are private, so neither use is affected.

A test should pin down behaviour rather than shape. It should cover an empty address, an out-of-range address with chkFileName both checked and unchecked, and a valid address with an access value of 0 and with another value. In each case it should assert the values, ReadOnly flags and background colours of cells 3 to 6, together with the stored StartDeviceAddr and FileName. The unchecked rejected case is the most valuable, because cell 6 must lose its value there while keeping its previous lock and colour.

@@ -22,37 +22,55 @@
     using Globals = WindLDR.Globals;
 public partial class RecipeEditor
 {
+// Returns the cell at the given row and column of the channel setting grid.
+private GridCell GetChannelGridCell(int rowIndex, int columnIndex)
+  {
+  GridRow channelRow = (GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[rowIndex];
+  return ((CustomCollection<GridCell>) channelRow.Cells)[columnIndex];
+  }
+
+// Paints the default background of one cell of the channel setting grid.
+private void SetChannelCellBackground(int rowIndex, int columnIndex, Color color)
+  {
+  GridCell channelCell = GetChannelGridCell(rowIndex, columnIndex);
+  ((VisualStyles<CellVisualStyle>) channelCell.CellStyles).Default.Background.Color1 = color;
+  }
+
 private void settingTabGrid_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
   {
   // Only columns 1, 5 and 6 are handled. An edit in any other column leaves the recipe block
   // unchanged.
   if (e.GridCell.ColumnIndex == 1)
     {
+    GridRow gridRow = e.GridCell.GridRow;
+    CustomCollection<GridCell> rowCells = (CustomCollection<GridCell>) gridRow.Cells;
+
     // A null address leaves the row and the model untouched. An empty string instead clears the
     // whole row below.
-    if (((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[1].Value == null)
+    if (rowCells[1].Value == null)
       return;
     else
       {
       bool boolIsValid = false;
       TagManager.TagValidator objTagValidator = TagManager.TagValidator.Instance;
       ISymbolTable symTbl = tagManager.GetSymbolTable(symbolTableID);
-      string strTag = ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[1].Value.ToString();
+      RecipeBlock recipeBlock = (RecipeBlock)currentSelectedReceipe;
+      string strTag = rowCells[1].Value.ToString();
 
       //Clear all
       if (strTag.Equals(string.Empty))
         {
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[3].Value = null;
-        ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].StartDeviceAddr = string.Empty;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[1].Value = null;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[5].ReadOnly = ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[4].ReadOnly = true;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[5].Value = null;
-        ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].ChannelName = string.Empty;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = true;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].Value = null;
-        ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].FileName = string.Empty;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = SystemColors.Control;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[5].CellStyles).Default.Background.Color1 = SystemColors.Control;
+        rowCells[3].Value = null;
+        recipeBlock.ChannelContents[gridRow.Index].StartDeviceAddr = string.Empty;
+        rowCells[1].Value = null;
+        rowCells[5].ReadOnly = rowCells[4].ReadOnly = true;
+        rowCells[5].Value = null;
+        recipeBlock.ChannelContents[gridRow.Index].ChannelName = string.Empty;
+        rowCells[6].ReadOnly = true;
+        rowCells[6].Value = null;
+        recipeBlock.ChannelContents[gridRow.Index].FileName = string.Empty;
+        SetChannelCellBackground(gridRow.RowIndex, 6, SystemColors.Control);
+        SetChannelCellBackground(gridRow.RowIndex, 5, SystemColors.Control);
 
         // Returning here keeps an empty address out of validation and out of the symbol table.
         return;
@@ -79,42 +97,42 @@
       // they typed. When processing left nothing, the raw new value is used instead.
       if (!boolIsValid)
         {
-        ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].StartDeviceAddr = string.IsNullOrEmpty(strChannelName) ? e.NewValue.ToString() : strChannelName;
+        recipeBlock.ChannelContents[gridRow.Index].StartDeviceAddr = string.IsNullOrEmpty(strChannelName) ? e.NewValue.ToString() : strChannelName;
         // A second pass through ProcessTagName decides what is stored. A non-empty result puts the
         // resolved text from before this pass into the model, replacing the value just written.
         strChannelName = DialogManager.HelperFunctions.ProcessTagName(symTbl, strChannelName);
         if (!string.IsNullOrEmpty(strChannelName))
-          ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].StartDeviceAddr = strTag;
+          recipeBlock.ChannelContents[gridRow.Index].StartDeviceAddr = strTag;
 
         //Start Device Address
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[1].Value = (string.IsNullOrEmpty(strChannelName) ? e.NewValue.ToString() : strChannelName);
+        rowCells[1].Value = (string.IsNullOrEmpty(strChannelName) ? e.NewValue.ToString() : strChannelName);
 
         //Auto fill
         bool boolIsAutoFillPossible = objTagValidator.OperandRangeCheck(strTag, Globals.Enums.EnumDataTypes.ANALOG_INPUT, 1);
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[3].Value = boolIsAutoFillPossible ? strTag : null;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[4].ReadOnly = ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[5].ReadOnly = true;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[5].CellStyles).Default.Background.Color1 = SystemColors.Control;
+        rowCells[3].Value = boolIsAutoFillPossible ? strTag : null;
+        rowCells[4].ReadOnly = rowCells[5].ReadOnly = true;
+        SetChannelCellBackground(gridRow.RowIndex, 5, SystemColors.Control);
 
         // The file name cell is locked only when the checkbox is set. Otherwise its read-only
         // state is left as it was, but its value is cleared in both cases.
         if (chkFileName.Checked)
           {
-          ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = true;
-          ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = SystemColors.Control;
+          rowCells[6].ReadOnly = true;
+          SetChannelCellBackground(gridRow.RowIndex, 6, SystemColors.Control);
           }
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].Value = null;
+        rowCells[6].Value = null;
         // Returning here skips the file name assignment and the symbol table registration below.
         return;
         }
       else
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[3].Value = strChannelName;
+        rowCells[3].Value = strChannelName;
 
       //Start Device Address
-      ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[1].Value = (tagManager.GetSymbolTable(symbolTableID).GetTagName(strChannelName) == string.Empty ? strChannelName : tagManager.GetSymbolTable(symbolTableID).GetTagName(strChannelName));
-      ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[5].ReadOnly = ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[4].ReadOnly = false;
-      ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[5].CellStyles).Default.Background.Color1 = Color.White;
-      ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = false;
-      ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = Color.White;
+      rowCells[1].Value = (tagManager.GetSymbolTable(symbolTableID).GetTagName(strChannelName) == string.Empty ? strChannelName : tagManager.GetSymbolTable(symbolTableID).GetTagName(strChannelName));
+      rowCells[5].ReadOnly = rowCells[4].ReadOnly = false;
+      SetChannelCellBackground(gridRow.RowIndex, 5, Color.White);
+      rowCells[6].ReadOnly = false;
+      SetChannelCellBackground(gridRow.RowIndex, 6, Color.White);
 
       // A file name is generated only when the checkbox is clear and the access selection's value
       // is 0, and the cell is then locked. With the checkbox set and value 0, the user types the
@@ -123,23 +141,23 @@
         {
         // The block number is padded to two digits and the row index is formatted as two digits.
         // For example, block 3 and row 7 give the format arguments "03" and "07".
-        string strFileName1 = string.Format(this.strFileName, blockNumber.ToString().PadLeft(2, '0'), e.GridCell.GridRow.Index.ToString("00"));
-        ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].FileName = strFileName1;
-        ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.Index]).Cells)[6].Value = strFileName1;
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = true;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = SystemColors.Control;
+        string strFileName1 = string.Format(this.strFileName, blockNumber.ToString().PadLeft(2, '0'), gridRow.Index.ToString("00"));
+        recipeBlock.ChannelContents[gridRow.Index].FileName = strFileName1;
+        GetChannelGridCell(gridRow.Index, 6).Value = strFileName1;
+        rowCells[6].ReadOnly = true;
+        SetChannelCellBackground(gridRow.RowIndex, 6, SystemColors.Control);
         }
       else if ((int)((CmbItemSetAccessTo)cmbAccessTo.SelectedItem).ValueItem == 0)
         {
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = false;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = Color.White;
+        rowCells[6].ReadOnly = false;
+        SetChannelCellBackground(gridRow.RowIndex, 6, Color.White);
         }
       else
         {
-        ((CustomCollection<GridCell>) e.GridCell.GridRow.Cells)[6].ReadOnly = true;
-        ((VisualStyles<CellVisualStyle>) ((CustomCollection<GridCell>) ((GridRow) ((CustomCollection<GridElement>) channelSettingGrid.Rows)[e.GridCell.GridRow.RowIndex]).Cells)[6].CellStyles).Default.Background.Color1 = SystemColors.Control;
+        rowCells[6].ReadOnly = true;
+        SetChannelCellBackground(gridRow.RowIndex, 6, SystemColors.Control);
         }
-      ((RecipeBlock)currentSelectedReceipe).ChannelContents[e.GridCell.GridRow.Index].StartDeviceAddr = strChannelName;
+      recipeBlock.ChannelContents[gridRow.Index].StartDeviceAddr = strChannelName;
       //Add to symbol table
       if (symTag == null)
         {
